Opening a fortune cookie in the bonus shows the whole prize at once. CrackOpen takes an animation-end callback, yet nothing animates, and a handler assigned to onCookieAnimationEnd is never told that a reveal is over.

Designers should be able to set, per cookie, how long the prize takes to count up, with the ribbon appearing when the full amount is reached. Callers need a way to cut a running count short, and Reset should abandon it silently. Cookies without the setting must keep revealing within the CrackOpen call. onCookieAnimationEnd should fire after every finished reveal.

CrackOpen reads as though it starts an animation, since its second parameter is called onAnimationEnd. What it does is finish everything on the spot: it activates the text, locks the button, turns the winAmount into a string, switches the ribbon renderer on, assigns the text and invokes the callback. No time passes between the call and its supposed end, so the prize simply pops into place. The empty Update method shows that nothing in the component advances a reveal from frame to frame.

The second gap is onCookieAnimationEnd. It is a public handler with a backing field, but the end of CrackOpen runs only the callback that was passed in. Anyone who assigns the handler waits for a signal that the reveal never sends. A paced reveal makes that signal worth having, because the end is then no longer the moment at which CrackOpen returns. Both gaps therefore belong to the same piece of work.

The main constraint is that existing callers rely on the immediate behaviour. I know of a test that opens a cookie with an amount of 40 and asserts straight afterwards that its callback has run and that wasRevealed is true. A reveal that always took time would break that. So pacing has to be opt-in, through a public duration on the component whose default of zero means no count at all. Prefabs saved without the value should simply pick up that default.

I considered driving the count with a tween, since tweening already has a place in this component. A text count has no transform to scale, though, so I would need a numeric property for the tween to write to plus a way to stop it when the cookie is reset. Update is already there and empty, and an elapsed-time field with a flag is enough. Stopping is then just clearing the flag, with no outside object left running.

The end of a reveal has to be a single path. I want one private method that clears the flag, shows the ribbon, writes the final amount, runs the callback and then raises the handler. CrackOpen calls it directly when there is nothing to count, Update calls it when the time is up, and the skipping method calls it early. The three routes then cannot drift apart in what they show or in whom they notify.

Take an amount of 250 with the duration left at zero. Today CrackOpen sets the text to "250", enables the ribbon and runs the callback before returning. Under the new code the count condition fails, the finishing method runs inside the same call, and the text, ribbon and callback come out the same. The one difference is that an assigned onCookieAnimationEnd now fires right after the callback, which is intended.

Now take 250 with a duration of one second. Today there is no such setting. In the new version CrackOpen clears the text, hides the ribbon and returns. Once a quarter of a second has accumulated, the share is 62.5, which rounds up to "63"; at half a second the text is "125". When the elapsed time reaches or passes one second, the finishing method writes "250" itself, so a long frame can neither overshoot the prize nor leave it short.

I round up rather than down because of small prizes. The existing rule shows an empty text for zero or less, and I keep it in one formatting helper used for both partial and final amounts. Rounding down would leave a prize of 1 blank until the very end, whereas rounding up shows "1" as soon as any time has passed. The arithmetic is done in double so that large amounts do not lose digits to float precision.

A cookie with no winnings has nothing to count, so an amount of zero or below takes the immediate path even when a duration is set. It shows an empty text and the ribbon and reports its end at once, as it does today. The alternative is to wait out the duration in front of a blank text, which would look like a stall. A negative duration also falls into the immediate path, because the condition asks for a value above zero.

Reset in the middle of a count needs a decision. It hides the text and ribbon and enables the button, so if the count kept running, the finishing method would later switch the ribbon back on over a cookie that is meant to be closed. Reset must therefore stop the count. I do not run the callback in that case: the reveal did not finish, and reporting an end from inside Reset could push a bonus forward just as it is being cleared. That belongs in the method's documentation.

Calling CrackOpen again during a count is the other overlap. Today every call runs its own callback, and the onAnimationEnd field is overwritten by each new one, so a second call would silently lose the first callback once the work is deferred. I complete the running count first and then begin the new one, so both callers hear back. The finishing method clears its flag before notifying anyone, which lets a callback safely reset the cookie or open it again.

The ribbon lookup is written out in Start, Reset and CrackOpen, and counting adds one more use, because a cookie opened twice without a reset may still have its ribbon showing from the first time. I fold these into one small helper that takes the wanted visibility. It does the same component lookup and the same renderer switch, so Start and Reset hide the ribbon exactly as before.

Two timing details follow from using Update. The count uses scaled time, so it stops when the game's time scale is zero, and it also waits while the object is inactive. Both seem right for a visual flourish. The callback must still not be null, as the present comment says; with a duration set, a null one fails at the end of the count rather than inside CrackOpen, so the comment has to move with the call.

Tests should pin the immediate path first: with no duration, the text, the ribbon, the callback and the handler are all settled when CrackOpen returns, callback before handler. With a duration, the callback must not have run on return, and skipping must produce the full amount and exactly one notification. Skipping when nothing is counting does nothing. A reset during a count must leave the text and ribbon hidden and both notifications unsent, even after further frames. A second CrackOpen during a count should run the first callback before its own reveal starts.

@@ -1,7 +1,9 @@
 /*
  * Manages one clickable fortune cookie in a bonus. Start hides the prize text and ribbon and
- * routes tk2d button clicks to the onCookieTouch handler. CrackOpen shows the amount and ribbon
- * and locks the button, and Reset hides them again. ResetToVIP also swaps the artwork to a VIP
+ * routes tk2d button clicks to the onCookieTouch handler. CrackOpen locks the button and shows the
+ * amount, counting up to it over countUpDuration seconds when that is set, and then the ribbon.
+ * SkipReveal jumps to the end of a running count. Reset abandons a running count and hides the
+ * text and ribbon again. ResetToVIP also swaps the artwork to a VIP
  * sprite through a shrink-and-grow tween chain, re-enabling the button only when that chain ends.
  * CookieData carries the amount and type that a reveal shows.
  */
@@ -27,6 +29,25 @@
         public bool isLeft;
 
         /// <summary>
+        /// Seconds the prize takes to count up after CrackOpen. Zero, the default, shows the full
+        /// amount and ends the reveal inside the CrackOpen call itself.
+        /// </summary>
+        public float countUpDuration = 0f;
+
+        /// <summary>
+        /// True from a CrackOpen call that starts a count until that count finishes, is skipped or
+        /// is abandoned by Reset.
+        /// </summary>
+        private bool isCountingUp;
+
+        private float countUpElapsed;
+
+        /// <summary>
+        /// The win amount of the latest CrackOpen call, which a count ends on.
+        /// </summary>
+        private int revealedAmount;
+
+        /// <summary>
         /// OnCookieClick calls this with the cookie as sender and null event args, so a handler has
         /// to be assigned before the button can be clicked.
         /// </summary>
@@ -38,6 +59,10 @@
             set { onCookieTouchEventHandler = value; }
         }
 
+        /// <summary>
+        /// Raised after every finished reveal, right after the callback given to CrackOpen, with
+        /// the cookie as sender and null event args. It may be left unassigned.
+        /// </summary>
         private System.EventHandler onCookieAnimationEndEventHandler;
 
         public System.EventHandler onCookieAnimationEnd
@@ -72,8 +97,7 @@
             // object.
             cookieButton.OnClick += OnCookieClick;
 
-            tk2dSprite ribbonTextSprite = ribbonSprite.GetComponent<tk2dSprite>();
-            ribbonTextSprite.GetComponent<Renderer>().enabled = false;
+            SetRibbonVisible(false);
         }
 
         public void OnCookieClick()
@@ -105,13 +129,17 @@
             });
         }
 
+        /// <summary>
+        /// Abandons a count that is still running. Its reveal never finished, so neither the
+        /// CrackOpen callback nor onCookieAnimationEnd runs for it.
+        /// </summary>
         public void Reset()
         {
+            isCountingUp = false;
             cookieButton.enabled = true;
             cookieText.gameObject.SetActive(false);
 
-            tk2dSprite ribbonTextSprite = ribbonSprite.GetComponent<tk2dSprite>();
-            ribbonTextSprite.GetComponent<Renderer>().enabled = false;
+            SetRibbonVisible(false);
         }
 
         /// <summary>
@@ -164,22 +192,21 @@
 
         /// <summary>
         /// The cookieData parameter hides the field of the same name, and the field is not updated.
-        /// Only the passed-in data decides the shown amount.
+        /// Only the passed-in data decides the shown amount. With a countUpDuration above zero and
+        /// a positive amount, the reveal ends in a later Update. Otherwise it ends in this call.
         /// </summary>
         public void CrackOpen(CookieData cookieData, Action onAnimationEnd)
         {
+            // A count still running from an earlier call is finished first, so that its callback
+            // runs before the field below is replaced.
+            SkipReveal();
+
             this.onAnimationEnd = onAnimationEnd;
             wasRevealed = true;
             cookieText.gameObject.SetActive(true);
             cookieButton.enabled = false;
             
-            string winningText = string.Empty;
-            // A zero or negative amount leaves the text empty. For example, 250 shows "250" and 0
-            // shows "".
-            if (0 < cookieData.winAmount)
-            {
-                winningText = cookieData.winAmount.ToString();
-            }
+            revealedAmount = cookieData.winAmount;
 
             WinSound soundToPlay = WinSound.NONE;
             if (cookieData.type == CookieType.VIP)
@@ -191,18 +218,82 @@
                 soundToPlay = WinSound.WIN;
             }
 
+            if (0 < countUpDuration && 0 < revealedAmount)
+            {
+                // Update takes over from here. Ribbon and text may still show an earlier reveal.
+                countUpElapsed = 0f;
+                isCountingUp = true;
+                SetRibbonVisible(false);
+                cookieText.text = string.Empty;
+                return;
+            }
+
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running count, with the full amount, the ribbon and both
+        /// notifications. Does nothing when no count is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (isCountingUp)
+            {
+                FinishReveal();
+            }
+        }
+
+        void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed < countUpDuration)
+            {
+                // Rounded up, so that even a prize of 1 is visible while the count runs.
+                double progress = (double)countUpElapsed / countUpDuration;
+                cookieText.text = FormatAmount((int)Math.Ceiling(revealedAmount * progress));
+                return;
+            }
+
+            FinishReveal();
+        }
+
+        /// <summary>
+        /// The single end of every reveal, whether it was immediate, counted or skipped.
+        /// </summary>
+        private void FinishReveal()
+        {
+            // Cleared before the notifications, so that a handler can reset or reopen the cookie.
+            isCountingUp = false;
+            SetRibbonVisible(true);
+            cookieText.text = FormatAmount(revealedAmount);
+
+            // Invoked with no null check, so callers of CrackOpen must pass a non-null callback.
+            onAnimationEnd();
+
+            if (onCookieAnimationEnd != null)
+            {
+                onCookieAnimationEnd(this, null);
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative amount gives an empty text. For example, 250 gives "250" and 0
+        /// gives "".
+        /// </summary>
+        private string FormatAmount(int amount)
+        {
+            return 0 < amount ? amount.ToString() : string.Empty;
+        }
+
+        private void SetRibbonVisible(bool visible)
+        {
             tk2dSprite ribbonTextSprite = ribbonSprite.GetComponent<tk2dSprite>();
-            ribbonTextSprite.GetComponent<Renderer>().enabled = true;
-
-            cookieText.text = winningText;
-
-            // Invoked synchronously at the end of the reveal with no null check, so callers must
-            // pass a non-null callback.
-            onAnimationEnd();
-        }
-
-        void Update()
-        {
+            ribbonTextSprite.GetComponent<Renderer>().enabled = visible;
         }
 
         private enum WinSound
